OCTColgp_SequenceOfPnt takes points only one at a time or from another wrapped sequence. A caller with an ordinary .NET collection of points must loop, and the obvious loops go wrong: repeated prepending or inserting at one index reverses the points, and removing several positions shifts those still to go. Let callers append, prepend, insert before or after an index, and overwrite a consecutive run (as SetValues) from a collection, keeping its order, and remove a set of positions counted as they stood before the call. Null points or out-of-range positions should leave the sequence unchanged. Existing calls must behave as before.

The editing methods here are thin forwards. Append, Prepend, InsertBefore, InsertAfter and SetValue each hand one point's Handle to the matching Module1 function, and the header comment says that overloads take either a single OCgp_Pnt or another wrapped sequence. Nothing accepts a plain .NET collection, so anyone holding a list or a query of points has to write the loop.

That would be a small inconvenience if the loops were obvious, but most of them are not. Only Append behaves as a reader expects when called repeatedly. Each Prepend lands in front of the point that went in just before it, so a forward loop produces the block backwards. Take a sequence holding A, B and a list P, Q, R. Calling Prepend for each in turn gives R, Q, P, A, B, where the caller almost certainly wants P, Q, R, A, B.

The insert methods have the same trap. With A, B, C in the sequence, inserting P and then Q after index 1 gives A, Q, P, B, C, because Q goes directly behind A and pushes P along. InsertBefore at a fixed index reverses the points too. The caller has to know to advance the index by one each time, which is knowledge about this type and belongs beside these methods.

Removal has the mirror problem. The present overloads take a from/to range or a single index, and positions that are not contiguous need several calls. Removing 2 and then 3 from A, B, C, D first leaves A, C, D, and the second call then takes D, so the result is A, C. If 2 and 3 are meant as positions in the sequence the caller started with, the answer should be A, D.

I could ask callers to build a second OCTColgp_SequenceOfPnt and pass that to the existing overloads. That solves the order once the temporary is filled, but it costs a native allocation and a wrapper to dispose for what is only a list of points, and it does nothing for overwriting or for scattered removals. Overloads that take IEnumerable of OCgp_Pnt fit better and need no new native entry point, since each can be written on top of the single-point method beside it.

For Append I walk the points forwards, and for Prepend I walk them from last to first, which leaves the first point at the very front. For both insert methods I start at the given Index and step it up by one per point. Inserting P, Q after 1 then becomes an insert after 1 and an insert after 2, giving A, P, Q, B, C. For InsertBefore, the first point takes over Index and the old occupant moves one further on, so the next position to insert before is again that same occupant.

This stepping also settles failure in the insert methods. If the first insert is accepted, the sequence has grown by one and the next position is still a valid one, so no range problem can appear halfway through. If the first is rejected, nothing has been inserted yet. I therefore leave range checking of Index to the single-point calls here, and the existing rule that the native side decides keeps holding.

Overwriting is different, because the run can start inside the sequence and end beyond it. I write from the highest position down. With four points and three replacements starting at 3, the first write goes to position 5 and is refused before 3 or 4 is touched. Going upwards would overwrite both of them and only then fail. The remaining hole is an Index below one, where the high positions could succeed first, so that case gets an explicit ArgumentOutOfRangeException up front. The tests already expect that exception type from SetValue past the end, and from removing position 0.

For removal I put the indexes into a SortedSet and walk it in reverse. Descending order means a removal never shifts a position still waiting, so 2 and 3 out of A, B, C, D leaves A, D. The set also folds duplicates: a position listed twice means one point, and without that the second pass would take an innocent neighbour. As with overwriting, the highest position goes first, so an index past the end fails before anything is gone, and a lowest index below one is rejected before the walk begins.

The points need a copy before any of this starts. Prepend and the overwrite have to walk backwards, which an IEnumerable does not offer. More importantly, a lazy query may run arbitrary code as it is enumerated, and an exception in the middle of it should not leave half a block in the native sequence. A private helper reads the whole collection into a List and refuses a null entry with an ArgumentException, since a null would otherwise only surface when its Handle is read, after earlier points are already in. A null collection is refused by the List constructor, and by the SortedSet constructor for removal, both with ArgumentNullException.

An empty collection should simply do nothing. The loops give that for free, but the two lower-bound checks need care: SortedSet reports a Min of zero when it is empty, so without a count test an empty removal would throw. I apply the same count test to the overwrite so that the two agree.

Overload resolution decides one name. Append, Prepend and the inserts already have two overloads, so a bare null there is most likely ambiguous today and nothing is lost by a third. SetValue appears with a single point parameter, and a second overload could make a literal null argument stop compiling where it now compiles. I call the bulk form SetValues for that reason, and because it says what it does. Remove takes only integers, so a collection overload cannot capture any call that compiles against those integer forms.

The single-point and range methods keep their bodies, so calls such as sequence.Append(sequence) or sequence.Remove(3) still bind to the overloads they use now. The header comment does have to change, since its sentence about what the overloads accept would no longer be complete. The only new import is System.Collections.Generic.

Tests should pin order first: prepending and both inserts with at least three points, since two can hide an off-by-one in the stepping. They should cover removal with unsorted and repeated indexes, and an empty collection for every method. For failure, a null in the last slot, an overwrite running past the end, one starting at zero, and a removal mixing 0 with a valid position should each throw and leave the sequence as it was. The cost is one managed copy plus one native call per point, which I accept for the sake of going through the same methods as everyone else.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native sequence of 3D points that this object holds directly rather than through a
  * handle. The pointer is stored in nativeHandle as the base sequence type and cast back to
- * TColgp_SequenceOfPnt* for each call, without any Get helper. Overloads take either a single
- * OCgp_Pnt or another wrapped sequence, whose Handle is cast the same way. InstanceCleanup frees
+ * TColgp_SequenceOfPnt* for each call, without any Get helper. Overloads take a single OCgp_Pnt,
+ * another wrapped sequence, whose Handle is cast the same way, or a managed collection, which is
+ * read completely first and then applied through the single-item methods. InstanceCleanup frees
  * the pointer with Module1.OperatorDelete, so a pointer given to the constructor becomes owned by
  * this wrapper and is freed once on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace OCZenvarelWrappers
@@ -39,6 +41,14 @@
         {
             Module1.TColgp_SequenceOfPnt_Append((TColgp_SequenceOfPnt*)nativeHandle, T.Handle);
         }
+            /// <summary>
+            /// Adds the points at the end, in the order the collection yields them.
+            /// </summary>
+            public void Append(IEnumerable<OCgp_Pnt> Points)
+        {
+            foreach (OCgp_Pnt point in CopyPoints(Points))
+                Append(point);
+        }
             public unsafe void Prepend(OCTColgp_SequenceOfPnt S)
         {
             Module1.TColgp_SequenceOfPnt_Prepend((TColgp_SequenceOfPnt*)nativeHandle, (TColgp_SequenceOfPnt*)S.Handle);
@@ -46,6 +56,16 @@
             public unsafe void Prepend(OCgp_Pnt T)
         {
             Module1.TColgp_SequenceOfPnt_Prepend((TColgp_SequenceOfPnt*)nativeHandle, T.Handle);
+        }
+            /// <summary>
+            /// Puts the points in front as one block in collection order. They go in last to first,
+            /// because each single Prepend lands ahead of the one before it.
+            /// </summary>
+            public void Prepend(IEnumerable<OCgp_Pnt> Points)
+        {
+            List<OCgp_Pnt> points = CopyPoints(Points);
+            for (int i = points.Count - 1; i >= 0; i--)
+                Prepend(points[i]);
         }
             /// <summary>
             /// Index is forwarded unchanged; range checking, if any, is left to the native
@@ -59,6 +79,17 @@
         {
             Module1.TColgp_SequenceOfPnt_InsertBefore((TColgp_SequenceOfPnt*)nativeHandle, Index, T.Handle);
         }
+            /// <summary>
+            /// Inserts the points as one block in collection order; the first one ends up at Index.
+            /// The position moves on with each point so that it keeps naming the item that stood at
+            /// Index before the call.
+            /// </summary>
+            public void InsertBefore(int Index, IEnumerable<OCgp_Pnt> Points)
+        {
+            int position = Index;
+            foreach (OCgp_Pnt point in CopyPoints(Points))
+                InsertBefore(position++, point);
+        }
             public unsafe void InsertAfter(int Index, OCTColgp_SequenceOfPnt S)
         {
             Module1.TColgp_SequenceOfPnt_InsertAfter((TColgp_SequenceOfPnt*)nativeHandle, Index, (TColgp_SequenceOfPnt*)S.Handle);
@@ -66,6 +97,16 @@
             public unsafe void InsertAfter(int Index, OCgp_Pnt T)
         {
             Module1.TColgp_SequenceOfPnt_InsertAfter((TColgp_SequenceOfPnt*)nativeHandle, Index, T.Handle);
+        }
+            /// <summary>
+            /// Inserts the points as one block in collection order, directly behind Index. Each
+            /// point goes in after the previous one.
+            /// </summary>
+            public void InsertAfter(int Index, IEnumerable<OCgp_Pnt> Points)
+        {
+            int position = Index;
+            foreach (OCgp_Pnt point in CopyPoints(Points))
+                InsertAfter(position++, point);
         }
             /// <summary>
             /// Sub must be non-null; its Handle is passed as the destination sequence for the
@@ -80,6 +121,19 @@
             Module1.TColgp_SequenceOfPnt_SetValue((TColgp_SequenceOfPnt*)nativeHandle, Index, I.Handle);
         }
             /// <summary>
+            /// Overwrites consecutive positions, starting at Index, with the points in collection
+            /// order. The highest position is written first, so a run past the end is rejected
+            /// before anything is overwritten.
+            /// </summary>
+            public void SetValues(int Index, IEnumerable<OCgp_Pnt> Points)
+        {
+            List<OCgp_Pnt> points = CopyPoints(Points);
+            if (points.Count > 0 && Index < 1)
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            for (int i = points.Count - 1; i >= 0; i--)
+                SetValue(Index + i, points[i]);
+        }
+            /// <summary>
             /// This overload passes a from/to range; the single-index overload below removes by one
             /// position.
             /// </summary>
@@ -87,11 +141,40 @@
         {
             Module1.TColgp_SequenceOfPnt_Remove((TColgp_SequenceOfPnt*)nativeHandle, FromIndex, ToIndex);
         }
+            /// <summary>
+            /// Removes the given positions, all counted as they stand before the call. Order and
+            /// duplicates do not matter. Removal runs from the highest position down, so no
+            /// position still to be removed is shifted.
+            /// </summary>
+            public void Remove(IEnumerable<int> Indexes)
+        {
+            SortedSet<int> positions = new SortedSet<int>(Indexes);
+            // Min is 0 for an empty set, which is not an error here.
+            if (positions.Count > 0 && positions.Min < 1)
+                throw new ArgumentOutOfRangeException(nameof(Indexes));
+            foreach (int position in positions.Reverse())
+                Remove(position);
+        }
             public unsafe void Remove(int Index)
         {
             Module1.TColgp_SequenceOfPnt_Remove((TColgp_SequenceOfPnt*)nativeHandle, Index);
         }
 	
+	/// <summary>
+	/// Reads the whole collection and rejects null entries, so that a failing enumeration or a
+	/// missing point is noticed before the native sequence is changed.
+	/// </summary>
+	private static List<OCgp_Pnt> CopyPoints(IEnumerable<OCgp_Pnt> Points)
+	{
+		List<OCgp_Pnt> copy = new List<OCgp_Pnt>(Points);
+		foreach (OCgp_Pnt point in copy)
+		{
+			if ((object)point == null)
+				throw new ArgumentException("The collection contains a null point.", nameof(Points));
+		}
+		return copy;
+	}
+
 	private void finalizeImpl()
 	{
 		InstanceCleanup();
